When no card terminal is configured, asking the placeholder terminal to authorize an amount (with or without installments), void the last transaction, activate a card or give cash back quietly returns null. That reads as "no response", which is not the same as "this never happened", and a cashier could be left unsure whether a card was charged. These five operations should instead fail clearly with PosTerminalException, just as login does. Reports, day closure and the last transaction lookup should keep returning null, so a shop without a terminal can still run. The comments should describe this behaviour correctly.

The class stands in for a terminal that is not there, and it has two ways of saying so. Login throws PosTerminalException, and its comment tells callers to handle that when no terminal is configured. Everything that deals with a card returns null instead, and the comment in CurrentTotals turns this into a general rule: every terminal operation returns null and callers must treat it as "no response". For a report that rule is harmless. For a charge I think it is wrong.

The cause is that null carries the wrong meaning. "No response" to an authorization is what one would say when a request went out and the answer got lost, and then the card may or may not have been charged. Here nothing went out at all, and the outcome is known for certain: no money moved. Returning null throws that certainty away and leaves each caller to guess, or to forget the check and fail later with a NullReferenceException far from the real reason.

Take Authorize(25.00m). Under the present lines it returns null, and code that goes on to read a field of the response breaks with a NullReferenceException that says nothing about terminals. Under the new lines the same call throws PosTerminalException at once, before any response can be misread. Authorize(120m, 3) behaves the same way in both cases: null today, PosTerminalException afterwards. The amount and the number of installments play no part, so a zero amount is refused too.

I choose PosTerminalException because the class already uses it for exactly this situation. Login creates it with no arguments, so I can do the same without assuming anything about other constructors. Callers that follow the comment in Login already have a place where this type is handled. A NotSupportedException would be closer to framework habit, but it would probably slip past those handlers and surface as a crash, which is worse at a till than the null it replaces.

The other route would be to return a filled-in response that says "declined". I reject it for two reasons. I would have to know how AuthorizationReponse expresses a refusal, and a decline is also not true: no issuer looked at the card. Printing or storing something that looks like a bank decision when there was none would trade one misleading answer for another.

I draw the line at operations that act on a card: both Authorize overloads, VoidLast, Activate and CashBack. VoidLast belongs there even though it gives money back, since a void that seems merely unanswered could lead someone to believe a refund is pending. Activate takes a pan, an expiry and an amount, so a silent null there could leave a customer with a card that was never activated. CashBack is the plainest case, because cash may leave the drawer on the strength of it.

CurrentTotals stays as it is and still returns null. Having no totals is an honest answer when there is no terminal, and an end-of-day routine should not fail only because the shop takes no cards. By the same reasoning I leave day closure, the issuer totals and LastTransactionData alone. A lookup that finds nothing does not put anyone's money in doubt.

Several comments have to move with the behaviour. The sentence claiming that every terminal operation returns null becomes false, so it should speak of reports and lookups only. The returns text on Authorize and Activate promises a response that will never come, so it should say that the method does not return and name the exception. The Login comment is still true, but it is a good place to say that the card operations now follow the same rule. A short remark on the class itself gives the whole contract in one spot.

The visible consequence is for code that reaches one of these five methods without going through Login first. DefaultPosTerminalFactory hands out this class with a plain new NullPosTerminal(), and that construction is unaffected, since no constructor or signature changes. What still has to be checked is whether any payment path relies on a null from Authorize to mean "carry on without a terminal". Such a path would now need to handle PosTerminalException, which a real terminal probably throws as well when something goes wrong.

A test should pin both sides of the line. Each of the five card methods should throw PosTerminalException, with Authorize tried in both overloads and at least once with a zero amount, so nobody later adds a shortcut for it. VoidLast can be called with a null argument, because the method never looks at it. On the other side, CurrentTotals should be asserted to return null without throwing, and the same assertion is worth having for day closure and LastTransactionData, so that a later clean-up does not extend the exception to operations that ought to stay quiet.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Represents no pos terminal.
     /// </summary>
+    /// <remarks>
+    /// Login and the operations that act on a card (authorization, void, activation and cash back)
+    /// throw <see cref="PosTerminalException"/>, because without a terminal they can never take
+    /// place. Reports and lookups return null, so the rest of the program can run without a
+    /// terminal.
+    /// </remarks>
     internal class NullPosTerminal : IPosTerminal
     {
         #region IPosTerminal Members
@@ -67,8 +73,8 @@
         /// <param name="password">password</param>
         public void Login(string cashierId, string password)
         {
-            // Login always throws, so callers must handle PosTerminalException when no terminal is
-            // configured.
+            // Login always throws, like every card operation below, so callers must handle
+            // PosTerminalException when no terminal is configured.
             throw new PosTerminalException();
         }
 
@@ -85,8 +91,9 @@
         /// <returns>Authorization reponse.</returns>
         public AuthorizationReponse CurrentTotals()
         {
-            // Every terminal operation returns null, so callers must treat null as "no response"
-            // instead of reading fields from it.
+            // Reports and lookups return null, so callers must treat null as "no response" instead
+            // of reading fields from it. Operations that act on a card throw instead, because
+            // "no response" would leave it open whether the card was charged.
             return null;
         }
 
@@ -107,24 +114,38 @@
         /// Executes authorization.
         /// </summary>
         /// <param name="amount">amount to be authorized</param>
-        /// <returns>response</returns>
+        /// <returns>never returns, there is no terminal to authorize the amount</returns>
+        /// <exception cref="PosTerminalException">always thrown</exception>
         public AuthorizationReponse Authorize(decimal amount)
         {
-            return null;
+            // Null could be taken for a lost response to a charge that did go through, so the
+            // refusal is explicit.
+            throw new PosTerminalException();
         }
 
         /// <summary>
         /// Executes authorization.
         /// </summary>
         /// <param name="amount">amount to be authorized</param>
+        /// <param name="installments">number of installments</param>
+        /// <returns>never returns, there is no terminal to authorize the amount</returns>
+        /// <exception cref="PosTerminalException">always thrown</exception>
         public AuthorizationReponse Authorize(decimal amount, int installments)
         {
-            return null;
+            // Refused for the same reason as an authorization without installments.
+            throw new PosTerminalException();
         }
 
+        /// <summary>
+        /// Executes void of the last transaction.
+        /// </summary>
+        /// <param name="voidLastParameters">void parameters</param>
+        /// <returns>never returns, there is no terminal to void the transaction</returns>
+        /// <exception cref="PosTerminalException">always thrown</exception>
         public AuthorizationReponse VoidLast(PosTerminalVoidLastParameters voidLastParameters)
         {
-            return null;
+            // Nothing can have been authorized here, so there is nothing to void.
+            throw new PosTerminalException();
         }
 
         /// <summary>
@@ -133,15 +154,23 @@
         /// <param name="pan">pan</param>
         /// <param name="expiry">expiry</param>
         /// <param name="amount">amount</param>
-        /// <returns>response</returns>
+        /// <returns>never returns, there is no terminal to activate the card</returns>
+        /// <exception cref="PosTerminalException">always thrown</exception>
         public AuthorizationReponse Activate(string pan, string expiry, decimal amount)
         {
-            return null;
+            // The card stays inactive, and the caller has to know that for certain.
+            throw new PosTerminalException();
         }
 
+        /// <summary>
+        /// Executes cash back.
+        /// </summary>
+        /// <returns>never returns, there is no terminal to approve the cash back</returns>
+        /// <exception cref="PosTerminalException">always thrown</exception>
         public AuthorizationReponse CashBack(decimal amount, decimal amount2)
         {
-            return null;
+            // No cash may be handed out on the strength of a missing response.
+            throw new PosTerminalException();
         }
 
         public AuthorizationReponse LastTransactionData(ushort sequenceNumber)
